GetRecordableState trusts a loose reading of the state's type name. A state named TurnState_2A_X is silently replaced by the recordable state for step 2A, and a state that is already recordable is replaced by a blank one, losing its values. Either can change how a battle plays just because recording is wanted. A state should only be swapped for the recordable form of its own type. Already recordable states should come back untouched, and anything else should come back as it was, with a log entry naming the type and the reason. The recording hooks for 3H and 4E should also skip a missing cell or skill.

The purpose of GetRecordableState is to exchange a turn state for a twin that plays the same step and also records. The exchange is only safe if the twin really is the same step. The present code never establishes that. It splits the type name on underscores, takes the element at index 1, puts RecordableTurnState_ in front of it and instantiates whatever class answers to that name. The only thing it checks about the result is that it is a TurnState.

The clearest failure is a name with a second underscore. For TurnState_2A_X, Split gives "TurnState", "2A" and "X", so index 1 is "2A" and the lookup asks for RecordableTurnState_2A. If that class exists, it is created and returned without any complaint. The caller handed in one kind of step and gets another, and nothing in the log says so. The same happens with a name like Other_2A, because whatever stands before the first underscore is ignored.

The second failure is a state that has already been converted. RecordableTurnState_4C also splits into two parts with "4C" at index 1, so the code builds a fresh RecordableTurnState_4C through the parameterless constructor and returns that. The input already had its hooks, so nothing is gained, and whatever values it held are gone. The turn state machine runs every entry of its AllStates list through this method and stores the results, so a second pass over the same list would reset each state it had converted before.

The remaining bad inputs are survivable but badly reported. A name with no underscore makes index 1 out of range, and the outer catch logs the bare exception, which does not say which state caused it. A step with no recordable class yields a null type, and the code relies on Activator.CreateInstance throwing on null to reach the inner catch. The original state comes back in both cases, which is right, but an ordinary "there is no such class" looks like a crash in the log.

I take the step from a strict reading of the name: it has to start with TurnState_, compared ordinally, and the step is everything after that prefix. TurnState_2A still gives "2A" and still leads to RecordableTurnState_2A, so normal states map as they do today. TurnState_2A_X now gives "2A_X", the lookup asks for RecordableTurnState_2A_X, finds nothing if no such class is defined, logs that full name and returns the state it was given. A bare TurnState or a TurnState_ with nothing after it has no step at all and is turned away before any lookup.

The check for an already recordable state comes first and simply looks for the RecordableTurnState_ prefix. Returning the same reference is the right answer there, because the caller asked for a recordable state and already has one. It makes the method safe to apply twice. It is not an error, so it logs nothing. The one thing I want to confirm is that nobody leans on the second call as a way of resetting states; that would be an odd use, and probably nobody does.

A matching name is still only a convention, so I also ask whether the class found derives from the state's own type, with type.IsAssignableFrom(stateType). This is the property that matters: a twin that inherits from the given type runs that type's step. It catches a recordable class declared with the wrong base, which is an easy slip when the classes differ only in a couple of characters. Without the check, such a slip would swap one step for another in silence.

That check makes the old null test redundant. The given state is a TurnState, so any class assignable to its runtime type is a TurnState too, and the as cast followed by a null branch can become a plain cast. The nested try also loses its reason to exist, because its main customer was the null type, which now has its own branch. One try with one catch is enough, and that catch logs the state's name along with the exception, so a constructor that throws is as traceable as before and a failure in the lookup itself is more so.

I considered replacing the name lookup with a table from each state type to its recordable class, or a switch. It would be strict by construction, but it would be one more list to update whenever a step is added, and a forgotten entry would fail in just the way a missing class does now. Keeping the naming convention and verifying its result is the smaller change and leaves new steps working without registration. Splitting with a limit of two parts would fix the second underscore, but would still accept any prefix.

I do not try to copy field values from a plain state into its new recordable twin. The present code starts the twin blank, and changing that for ordinary states would be a different decision with its own risks. The documentation of the method keeps saying so, and now adds that an already recordable state keeps its values because it is the same object. A null argument also still fails at state.GetType(), before anything else happens; there is no state to hand back in that case.

The hooks have a smaller version of the same weakness. In the 3H hook the position is tested for null, but the cell returned by GetCellByLocation is used straight away through cell.IsQuestionCell. If the board answers null for a location, the hook throws after the base step has already run, so recording would interrupt a turn that was otherwise complete. With the cell tested first, such a location records nothing, and a real question cell is recorded with the same position and reason as now.

The 4E hook checks that Invoked_4E is not null but passes every element to SetInvokedSkill, null ones included. Whether the base step can ever leave a null in that list still has to be checked, but a record of no skill has no meaning, and whoever reads the records later would probably not expect one. Skipping it inside the ForEach keeps the remaining skills in list order. For a list holding skill A, null and skill B, the present lines make three calls and the new lines make two, for A and then B.

For callers, the visible differences are limited to odd input. An already recordable state comes back as the same instance instead of a blank copy. A state with an extra suffix or a foreign prefix comes back unconverted, with an error logged, where it used to turn into another step. If the program does have states named that way, they will now run without hooks until they get a recordable class of their own, so it is worth searching for such names. The log texts for failures also become more specific, though they keep the familiar "failed create RecordableTurnState with" opening.

Tests should pin the identity rules first. A plain TurnState_2A gives a RecordableTurnState_2A; passing that result in again gives the very same reference; a test state named TurnState_2A_X, placed in the same namespace, comes back as itself. A test type without the prefix should also come back as itself, with its name in the log. For the hooks, a 3H step whose location has no cell should finish without throwing and record nothing, and a 4E list with a null between two skills should record exactly those two, in order.

@@ -1,10 +1,12 @@
 /*
  * Maps a turn state to a RecordableTurnState_ subclass for the same step, so a battle can run with
- * recording hooks. GetRecordableState builds the subclass name from the part of the state's type
- * name after its first underscore and creates it by reflection. On any failure it returns the
- * original state. Each subclass overrides Clone so copies stay recordable. Four subclasses also
+ * recording hooks. GetRecordableState builds the subclass name from everything after TurnState_ in
+ * the state's type name and creates it by reflection, provided that class derives from the state's
+ * own type. A state that is already recordable comes back as it is, and on any failure the original
+ * state is returned. Each subclass overrides Clone so copies stay recordable. Four subclasses also
  * override Exec: each runs the base step first, then writes what that step produced to
- * BattleRecords, but only when ModelVisitor.IsRecording is true.
+ * BattleRecords, but only when ModelVisitor.IsRecording is true. A location without a cell (3H) and
+ * a null skill (4C, 4E) are skipped.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
@@ -14,25 +16,37 @@
 {
     public static class RecordableTurnState
     {
+        const string StatePrefix = "TurnState_";
+        const string RecordablePrefix = "RecordableTurnState_";
+
         /// <summary>
-        /// Returns a new instance of the matching recordable class, built with its parameterless
-        /// constructor, so none of the given state's field values carry over. Every failure path
-        /// logs and returns the original state, so the caller still gets a usable TurnState, just
-        /// one without recording hooks.
+        /// Returns a new instance of the recordable class for the same step, built with its
+        /// parameterless constructor, so none of the given state's field values carry over. A state
+        /// that is already recordable is returned as it is, values included. When the state's type
+        /// has no recordable class of its own, or that class cannot be created, the reason is
+        /// logged and the original state is returned, so the caller still gets a usable TurnState,
+        /// just one without recording hooks.
         /// </summary>
         public static TurnState GetRecordableState(TurnState state)
         {
             var type = state.GetType();
             var stateName = type.Name;
             var nameSpace = type.Namespace;
+            // Converting a recordable state again would only replace it with a blank one, so it is
+            // handed back untouched. This is a normal outcome and is not logged.
+            if (stateName.StartsWith(RecordablePrefix, StringComparison.Ordinal))
+                return state;
             try
             {
-                // Takes the segment after the first underscore: TurnState_2A gives 2A, and a name
-                // such as TurnState_2A_X would also give 2A. A type name with no underscore makes
-                // index 1 out of range, which the outer catch logs before returning the original
-                // state.
-                string stateNumber = stateName.Split('_')[1];
-                stateNumber = "RecordableTurnState_" + stateNumber;
+                // Takes everything after the prefix: TurnState_2A gives 2A, while a name such as
+                // TurnState_2A_X gives 2A_X and so cannot pass for step 2A.
+                string stateNumber = GetStateNumber(stateName);
+                if (stateNumber == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format("failed create RecordableTurnState with {0}: the name is not {1} followed by a step", stateName, StatePrefix));
+                    return state;
+                }
+                stateNumber = RecordablePrefix + stateNumber;
                 // The recordable type is looked up in the namespace of the given state's type, and
                 // the classes below live in BraleZo.ReversiD.Battles.Models. A state from any
                 // other namespace therefore finds no match.
@@ -41,32 +55,42 @@
                 // calling assembly and mscorlib. It returns null rather than throwing when nothing
                 // is found.
                 var stateType = Type.GetType(fullname);
-                try
+                if (stateType == null)
                 {
-                    // A null stateType makes Activator.CreateInstance throw, which lands in the
-                    // inner catch. A type that is found but is not a TurnState becomes null
-                    // through the as cast and takes the branch below.
-                    var recordableState = Activator.CreateInstance(stateType) as TurnState;
-                    if (recordableState == null)
-                    {
-                        UnityEngine.Debug.LogError(string.Format("failed create RecordableTurnState with {0}", stateName));
-                        return state;
-                    }
-                    return recordableState;
+                    UnityEngine.Debug.LogError(string.Format("failed create RecordableTurnState with {0}: {1} does not exist", stateName, fullname));
+                    return state;
                 }
-                catch (Exception ex)
+                // A matching name alone does not prove that the class plays the same step. Only a
+                // class that inherits from the given state's own type runs that type's step, so
+                // one declared with another base is refused here.
+                if (!type.IsAssignableFrom(stateType))
                 {
-                    UnityEngine.Debug.LogError(string.Format("failed create RecordableTurnState with {0}\n{1}", stateName, ex));
+                    UnityEngine.Debug.LogError(string.Format("failed create RecordableTurnState with {0}: {1} does not derive from it", stateName, fullname));
+                    return state;
                 }
-                // Reached only after the inner catch has logged, so a failed construction still
-                // hands back the original state.
+                // The given state is a TurnState, so a class derived from its type is one as well
+                // and the cast holds.
+                return (TurnState)Activator.CreateInstance(stateType);
+            }
+            catch (Exception ex)
+            {
+                // A lookup or a constructor that throws still hands back the original state.
+                UnityEngine.Debug.LogError(string.Format("failed create RecordableTurnState with {0}\n{1}", stateName, ex));
                 return state;
             }
-            catch (Exception ex)
-            {
-                UnityEngine.Debug.LogError(ex);
-                return state;
-            }
+        }
+
+        /// <summary>
+        /// Returns the step part of a state's type name, which is all of the text after TurnState_.
+        /// Returns null when the name does not start with that prefix or has nothing after it.
+        /// </summary>
+        static string GetStateNumber(string stateName)
+        {
+            if (!stateName.StartsWith(StatePrefix, StringComparison.Ordinal))
+                return null;
+            if (stateName.Length == StatePrefix.Length)
+                return null;
+            return stateName.Substring(StatePrefix.Length);
         }
     }
 
@@ -299,7 +323,9 @@
                 if (position != null)
                 {
                     ICell cell = mVisitor.Board.GetCellByLocation(position);
-                    if (cell.IsQuestionCell)
+                    // The base step has already run, so a location without a cell is skipped
+                    // rather than allowed to break the turn.
+                    if (cell != null && cell.IsQuestionCell)
                         mVisitor.BattleRecords.SetQuestionCellResult(position, visitor.Invoke_3H_Reason);
                 }
             }
@@ -383,12 +409,13 @@
             if (!mVisitor.IsRecording)
                 return;
 
-            // Unlike 4C, Invoked_4E is a list. Each skill is recorded in list order, and an empty
-            // list records nothing.
+            // Unlike 4C, Invoked_4E is a list. Each skill is recorded in list order, a null entry
+            // is skipped as 4C skips a null skill, and an empty list records nothing.
             if (visitor.Invoked_4E != null)
             {
                 visitor.Invoked_4E.ForEach(skill => {
-                    mVisitor.BattleRecords.SetInvokedSkill(skill);
+                    if (skill != null)
+                        mVisitor.BattleRecords.SetInvokedSkill(skill);
                 });
             }
         }
